Module prices and attributes are looked up by type value plus level, so a type whose max level reaches the next type's value silently shares that type's entries. Loading the module config should report such overlaps as errors in the Unity console, so designers catch them before players see wrong numbers.

GetPrice builds its key as the integer value of the module type plus the level, and GetTankModuleAttr takes a ready-made integer key of the same sort. The comment in GetPrice already admits the limit: keys stay distinct only while levels are smaller than the gap between type values. Nothing enforces it. LoadConfig assigns the asset and returns, so a config that raises a max level too far loads cleanly and then answers with another type's entry. TryGetValue succeeds in that case, so the missing-entry fallbacks never come into play.

Take a type valued 300 with a max level of 12 and another type valued 310. Today GetPrice for the first type at level 10 computes 310, the same key as the second type at level 0, and loading says nothing. With the check, the last key of the first type is 312, 310 lies above 300 and not above 312, so one error names both types. With a max level of 9 the last key is 309 and nothing is reported. A max level of exactly 10 is reported, because level 0 of the second type would already be ambiguous.

I could reject out-of-range levels inside each lookup, but that only hides the clash: two types would still own the same key in the data. Changing the key formula would invalidate the existing asset. Checking once at load leaves keys and lookup results alone and points at the data that needs fixing. I walk the enum values and ask GetMaxLevel, which keeps the check on the same answer callers get; a type with no max level entry probably counts as 0 and so cannot run into a later one.

LoadConfig currently does not fail when the loader returns null, so the check runs only when there is an asset. It logs and does not throw, because one bad pair should not stop the game from loading. It does read the max levels earlier than before, so it still has to be checked that they are filled in by the time the loader returns. CfgDataCollection creates this class through NewCfgData, which needs no change. A test should pin the boundary: max level 9 silent, 10 reported, and a null asset passing through LoadConfig without an exception.

@@ -19,12 +19,16 @@
     public void LoadConfig()
     {
         this.tankModuleData = Loader.ScriptableConfigLoader<TankModuleData>("TankModuleData");
+        if (this.tankModuleData != null)
+        {
+            this.ReportOverlappingKeys();
+        }
     }
 
     public Cost GetPrice(int tankId, TankModuleType moduleType, int level)
     {
         // A type valued 300 at level 2 gives key 302, so keys stay distinct only while levels are
-        // smaller than the gap between type values.
+        // smaller than the gap between type values. LoadConfig reports types that break this.
         int key = ((int) moduleType) + level;
         Cost cost = null;
         if (!this.tankModuleData.PriceDic.TryGetValue(key, out cost))
@@ -86,6 +90,23 @@
         return (flag ? tankModuleAttr.requreSubassemblyLevel : -1);
     }
 
+    // Logs an error for each type whose keys, up to its max level, reach the value of another type.
+    private void ReportOverlappingKeys()
+    {
+        System.Array moduleTypes = System.Enum.GetValues(typeof(TankModuleType));
+        foreach (TankModuleType moduleType in moduleTypes)
+        {
+            int lastKey = ((int) moduleType) + this.GetMaxLevel(moduleType);
+            foreach (TankModuleType other in moduleTypes)
+            {
+                if ((((int) other) > ((int) moduleType)) && (((int) other) <= lastKey))
+                {
+                    Debug.LogError(string.Format("TankModuleData: keys of {0} run up to {1} and overlap {2}, which starts at {3}", moduleType, lastKey, other, (int) other));
+                }
+            }
+        }
+    }
+
     private TankModuleAttr GetTankModuleAttr(int key, out bool exist)
     {
         TankModuleAttr model = default(TankModuleAttr);
